In the transfer quantity dialog, moving all of a goods line's stock means reading the stock figure and retyping it, which is slow and easy to mistype. Pressing F4 in the quantity box should fill in the full stock quantity. Alt+F4 must keep closing the window.

Entering the quantity box only selects its current content, so that typing replaces it. Nothing there helps with the common case of transferring everything: the user has to copy the number out of textBoxGoodKuCun by eye, and a long or fractional figure invites a slip. The constructor does nothing beyond InitializeComponent, so no key handling is attached to the box from this code.

I want a key on numericGoodNum itself, because that is where the cursor is when the need arises. Filling the stock in automatically whenever the box is entered would overwrite quantities people meant to keep, and a double click on the stock box would depend on that box being enabled. Hooking KeyDown in the constructor attaches it once per dialog. The callers create the form and then hand it the line, for new lines as well as existing ones, so both cases gain the key and no caller has to change.

With stock text "50" and a quantity of 0, F4 leaves 0 today; with the handler it gives 50. A subtler case is a committed quantity of 50 over which the user has just typed 60. The Value setter compares against the last committed number, so assigning 50 straight away would do nothing and leave 60 in the box. Reading Value first commits the typed 60, and the assignment then really puts 50 back. Comparing KeyData rather than KeyCode means Alt+F4 does not match and still reaches the window.

Empty or non-numeric stock text makes decimal.Parse throw, and a negative stock such as "-3" falls outside the box's range if its minimum is zero, as it probably is. Both end in showError with the quantity not set to the stock. The total should follow, since assigning Value raises ValueChanged, though that handler is still worth checking. A test should pin down the 0 to 50 case, the typed 60 case, and Alt+F4 leaving the quantity alone.

@@ -42,6 +42,7 @@
         public frmGoodsDiaoBoAddNum()
         {
             InitializeComponent();
+            numericGoodNum.KeyDown += numericGoodNum_KeyDown;
         }
 
         public void SetUserInfo(TUser user)
@@ -185,6 +186,32 @@
         }
 
         /// <summary>
+        /// F4 fills in the whole stock; KeyData includes modifiers, so Alt+F4 still closes the form.
+        /// </summary>
+        private void numericGoodNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                decimal kuCun = decimal.Parse(textBoxGoodKuCun.Text);
+                // Reading Value commits typed text first; otherwise assigning the last committed
+                // number would be ignored and the typed text would stay.
+                if (numericGoodNum.Value != kuCun)
+                {
+                    numericGoodNum.Value = kuCun;
+                }
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Total is recomputed on every quantity change; the price handler below does the same for
         /// price changes.
         /// </summary>
